The design-time grid lines of an atom can spill outside the atom's client area when its rows or columns add up to more than the client area can hold. This happens both with and without a grid margin. The grid lines should stay within the client area, so that the designer does not show cells over neighbouring content. Grids that fit must look exactly as they do today.

Both halves of DrawGridLines count only rows and columns. With a margin, the nested loops step by GridColWidth or GridRowHeight plus GridMargin and outline every cell, wherever it lands. Without a margin, x and y advance by one cell each time until GridColumns - 1 or GridRows - 1 lines are drawn. Nothing compares the position with the width or height of ClientRect, so a grid whose cells add up to more than the client rect is drawn beyond it. The existing "-1" comment shows that lines on the border are unwanted, but that subtraction only avoids the border when the grid fills the client rect exactly.

Take a client rect at X = 0 with width 100. Without a margin, four columns of 50 give vertical lines at 50, 100 and 150 today: one useful, one on the border, one outside. With the new bound only the line at 50 remains. With a margin of 5, three columns of 50 currently give cells spanning 0 to 50, 55 to 105 and 110 to 160. Afterwards the first is unchanged, the second is cut to 55 to 100, and the third is not drawn.

I work out the right and bottom edges once, before the branch, and let every loop stop when its position reaches them. Positions only move forward for ordinary positive sizes, so ending the loop is as good as skipping each later cell or line, and it avoids pointless iterations. Lowering the row and column counts up front would need a division that accounts for the margin and for cells that are partly visible, which is harder to read than a comparison. Relying on the drawing surface to clip is also weaker: the shapes are handed back as a list, and whether whoever paints them clips to this atom still has to be checked.

A cell that starts inside but ends outside needs its own decision. Dropping it would hide a cell that is partly usable, so I intersect it with the client rect and outline the visible part. That puts an edge on the client border where the real cell continues, which I accept because cells in this branch already touch the left and top borders. The comparison with the edges is strict, so a cell starting exactly on the right or bottom edge never becomes a zero-width sliver.

Grids that fit keep their shapes, since the intersection returns the same rectangle and the bounds never trigger early. The button, group box, page and tab renderers all store this method's result as their grid lines, so they all gain the correction without changes. A test should pin the two examples above, the same cases for rows, a grid that fills the client rect exactly, and a client rect whose origin is not zero, because the edges must include that offset.

@@ -24,17 +24,24 @@
 
             var pen = new Shapes.Pen(Color.FromArgb(128, Color.Black), 1, ThemeLineStyle.Dash);
 
+            // The rows and columns can add up to more than the client rect holds, so no cell or
+            // line may start at or past these edges.
+            var right = atom.ClientRect.X + atom.ClientRect.Width;
+            var bottom = atom.ClientRect.Y + atom.ClientRect.Height;
+
             // With a margin between cells, each cell is outlined on its own and each step includes
             // the margin. For example, a column width of 50 and a margin of 5 put cells at X, X+55
-            // and X+110.
+            // and X+110. Cells that start outside the client rect are left out.
             if (atom.GridMargin > 0)
             {
                 var rect = new Rectangle(atom.ClientRect.X, atom.ClientRect.Y, atom.GridColWidth, atom.GridRowHeight);
-                for (int j = 0; j < atom.GridRows; j++)
+                for (int j = 0; j < atom.GridRows && rect.Y < bottom; j++)
                 {
-                    for (int i = 0; i < atom.GridColumns; i++)
+                    for (int i = 0; i < atom.GridColumns && rect.X < right; i++)
                     {
-                        ThemeHelper.DrawBorder(shaper, rect, pen);
+                        // a cell that crosses the right or bottom edge is cut off there
+                        var visibleCell = Rectangle.Intersect(rect, atom.ClientRect);
+                        ThemeHelper.DrawBorder(shaper, visibleCell, pen);
                         rect.X += atom.GridColWidth + atom.GridMargin;
                     }
                     rect.X = atom.ClientRect.X;
@@ -48,12 +55,13 @@
                 
                 // Without a margin, only the lines between cells are drawn, starting one cell in
                 // from the client rect's left and top edges. For example, 3 rows of height 20 give
-                // horizontal lines at Y+20 and Y+40.
+                // horizontal lines at Y+20 and Y+40, provided both lie above the bottom edge.
                 var x = atom.ClientRect.X + atom.GridColWidth;
                 var y = atom.ClientRect.Y + atom.GridRowHeight;
 
-                // -1 gets us rid of drawing on border
-                for (int j = 0; j < atom.GridRows - 1; j++)
+                // -1 gets us rid of drawing on border when the grid fills the client rect, and
+                // the edge checks do the same when the grid is larger than the client rect
+                for (int j = 0; j < atom.GridRows - 1 && y < bottom; j++)
                 {
                     shaper.DrawLine(
                         atom.ClientRect.X,
@@ -64,7 +72,7 @@
                     y += atom.GridRowHeight;
                 }
 
-                for (int i = 0; i < atom.GridColumns - 1; i++)
+                for (int i = 0; i < atom.GridColumns - 1 && x < right; i++)
                 {
                     shaper.DrawLine(
                         x,
